A move goal created without arguments can never start. Its precondition needs a destination and a move behavior, yet code that holds such a goal has no way to supply them afterwards. A subclass of the position goal cannot supply the position either, except through the constructor. We want to be able to give a target or position goal its destination, move behavior and end distance after it has been created, any time before it is activated. That lets a goal be prepared first and aimed once the destination is known. Goals built with constructor arguments must behave as they do today.

The movement goals come in two forms, one heading for a game object and one for a fixed position, and each has a parameterless constructor next to the one that takes arguments. The header comment already admits the consequence: precondition fails until both the destination and a move behavior are set, so a goal made without arguments fails it as these classes stand. Such a constructor compiles and looks usable, but on its own it yields a goal that cannot pass.

The cause is that values only arrive through the constructors that take arguments. MoveGoal and EndDistance are protected and assigned in the base constructor, so outside code cannot reach them. The position goal is stricter still: TargetPos is a private nullable that starts as null and is written only in the constructor with arguments, so even a derived class has to know the position when its base constructor runs. There is at least one subclass of the position goal, EscapeMoveToPosition, so this limit touches a real extension point.

I want one call per kind of goal that supplies everything precondition asks for: setTarget on the object goal and setTargetPos on the position goal. Each takes the same arguments in the same order as the matching constructor, including the 1.0 default for the end distance. The part they share goes into a protected setMove on the base, and the base constructor uses it too, so there is a single place where the move behavior and distance are stored. It is not virtual, so calling it from a constructor cannot land in a half-built subclass.

The obvious alternative is to make the fields public, as EndHandler is. I prefer not to, because a goal would then be easy to leave half set, with a destination but no move behavior, and it would quietly keep failing precondition. Public fields would also leave the end distance at 0 on a goal made without arguments, where the constructors with arguments give 1.0. Removing the parameterless constructors would be worse, since subclasses probably chain to them.

Take a position goal made with no arguments. Today TargetPos is null, MoveGoal is null and EndDistance is 0, and nothing outside can alter that, so precondition is false for good. With the new call, setTargetPos(pos, new TwoLegMove(), 0.1f) leaves TargetPos at pos, MoveGoal at that behavior and EndDistance at 0.1, which is what precondition requires. Now take new DefaultMoveToPosition(pos, new FourLegMove()): EndDistance is 1.0 today and is still 1.0 afterwards, because the constructor hands the same two values to setMove, which makes the same two assignments.

Timing is the main edge. The EndHandler comment says it is copied during activation and that a later assignment does not reach an existing move goal, and the same holds for the destination, behavior and distance. I don't want to promise that a running goal can be redirected, so the comments on the new methods say they must be called before activateOwn. Redirecting a live goal would mean reaching into the sub goals, which is a different feature.

Two smaller points follow from replacing all the values together. Aiming a goal again without naming a distance puts it back to 1.0, even if it was built with 0.1, so I state that in the comments. Passing a null target or a null behavior makes precondition fail again, which is the right answer and needs no extra guard. The header comment and the one on EndDistance have to follow, the latter because it says the constructors default to 1.0, which is not true of the parameterless one.

A test should create each kind of goal without arguments, check that precondition is false, supply the destination and check that it is true. It should also pin that the distance given reaches the basic goal, that leaving it out gives 1.0, and that a second call before activation wins over the first. For goals built with arguments, a check that the end distance still arrives as 0.1 or 1.0 is enough. Existing callers construct with a destination and a behavior, so they need no change.

@@ -3,8 +3,9 @@
  * shared base registers climb, descend and door-opening interrupt goals, chosen in FirstScore
  * mode. Each subclass then adds one basic goal, MoveToTarget or MoveToPosition, that carries the
  * base's move behavior, end distance and EndHandler. precondition fails until both the destination
- * and a move behavior are set, so goals made with the parameterless constructors fail it as these
- * classes stand.
+ * and a move behavior are set. The constructors with arguments set both; a goal made with a
+ * parameterless constructor can get them from setTarget or setTargetPos, which can also give any
+ * goal another destination before it is activated.
  */
 using app.AI;
 using app.AI.CommonGoal;
@@ -21,12 +22,22 @@
 		public Func<MoveToTarget.MoveInfo, bool> EndHandler;
 		protected MoveBehaviorBase MoveGoal;
 		/// <summary>
-		/// Passed on as the basic goal's end distance; the constructors default it to 1.0.
+		/// Passed on as the basic goal's end distance. It defaults to 1.0 wherever a move behavior
+		/// is passed in; a parameterless constructor alone leaves it at 0.
 		/// </summary>
 		protected float EndDistance;
 		public DefaultMoveToBase() { }
 
 		public DefaultMoveToBase(MoveBehaviorBase moveGoal, float endDistance = 1.0f)
+		{
+			setMove(moveGoal, endDistance);
+		}
+
+		/// <summary>
+		/// Stores what every move goal needs besides its destination. Both values are handed on
+		/// during activation, so a later call does not reach goals that already exist.
+		/// </summary>
+		protected void setMove(MoveBehaviorBase moveGoal, float endDistance)
 		{
 			MoveGoal = moveGoal;
 			EndDistance = endDistance;
@@ -69,6 +80,17 @@
 			Target = target;
 		}
 
+		/// <summary>
+		/// Aims the goal at a game object, replacing the target, move behavior and end distance
+		/// together; an omitted end distance becomes 1.0 again. Like EndHandler, this must be done
+		/// before activateOwn runs.
+		/// </summary>
+		public void setTarget(via.GameObject target, MoveBehaviorBase moveGoal, float endDistance = 1.0f)
+		{
+			setMove(moveGoal, endDistance);
+			Target = target;
+		}
+
 		public override bool precondition()
 		{
 			if (Target == null)
@@ -94,12 +116,24 @@
 
 	public class DefaultMoveToPosition : DefaultMoveToBase
 	{
+		// Null until the constructor with arguments or setTargetPos supplies a position.
 		private via.vec3? TargetPos = null;
 
 		public DefaultMoveToPosition() { }
 
 		public DefaultMoveToPosition(via.vec3 targetPos, MoveBehaviorBase moveGoal, float endDistance = 1.0f) : base(moveGoal, endDistance)
 		{
+			TargetPos = targetPos;
+		}
+
+		/// <summary>
+		/// Aims the goal at a fixed position, replacing the position, move behavior and end distance
+		/// together; an omitted end distance becomes 1.0 again. Like EndHandler, this must be done
+		/// before activateOwn runs.
+		/// </summary>
+		public void setTargetPos(via.vec3 targetPos, MoveBehaviorBase moveGoal, float endDistance = 1.0f)
+		{
+			setMove(moveGoal, endDistance);
 			TargetPos = targetPos;
 		}
 
